The export window can only save the selected records as an Excel workbook. Anyone who wants to load the list into a script, a statistics package or another database has to open the workbook first and save it again by hand, which risks changing dates and decimal numbers on the way. Please let the user pick CSV as a second file type when saving, with the same header row, columns and records as the workbook. The text should be safe with commas, quotes and line breaks, and read the same whatever the computer's regional settings. Excel stays the default.

Today Export always builds an ExcelPackage and saves it to whatever path it gets, and the dialog in buttonExport_Click offers one filter, "Excel (*.xlsx)|*.xlsx". There is no way to get plain text out. Worse, a path such as "list.csv" passed to Export now receives workbook content under a CSV name, because the extension is never looked at.

The data itself is already in a convenient shape: Fields(kind) gives the columns and Records(kind) gives the rows, both before any Excel object exists. So a second format only needs its own writer over those two lists. Columns, their order and the choice of records then cannot drift apart between the two formats.

How should Export learn which format is wanted? An extra parameter or a choice on the form would work, but the file name already carries the answer, and the dialog hands over nothing but the name. Deciding on the extension keeps the signature Export(string path), which the tests call directly. I compare it without regard to case, so "LIST.CSV" is CSV too. Every other extension, or none, still gets a workbook as it does now. The one deliberate difference for an existing caller is that a path ending in .csv now gets real CSV.

Looking up a value is slightly more than a field read: the record is an array of objects, the right one is found by the field's DeclaringType, and a char is turned into a string so that flags appear as their letter. I don't want that rule twice, so it moves into a small helper, CellValue, that both writers use. The workbook loop then assigns the same values as before, and the date number format on the cell stays as it is.

For the CSV text I use a comma between fields and CultureInfo.InvariantCulture for numbers. The alternative is the list separator and decimal sign of the current culture, which suits a double click in Excel on some regional settings. But then the same records give different files on different machines, and that defeats the purpose of an exchange format. The cost is that an Excel set to a semicolon separator probably needs its text import for such a file; those users still have the workbook, which remains the first filter and the default extension.

Two examples. A DateTime of 4 March 2020, 05:06:07, is now a date cell with the format "yyyy-mm-dd hh:mm:ss"; in CSV it becomes 2020-03-04 05:06:07, using the .NET pattern "yyyy-MM-dd HH:mm:ss", where the capital letters matter because lower-case mm means minutes there. A string Jura, "upper" goes into the workbook cell unchanged; in CSV it becomes "Jura, ""upper""", enclosed in quotes with the inner ones doubled. Without that, the comma would shift every later column of the row.

Other edge cases are small. A null value becomes an empty field, since Convert.ToString on a null object returns an empty string. A line break inside a note forces quotes, so the record may span several lines of the file but remains one CSV record. A flag that was never set is probably the zero character, which has no business in a text file, so I drop it and the field is empty. With no records at all the file holds just the header, like the workbook with its single header row.

The writer uses Encoding.UTF8 through StreamWriter, which puts a byte order mark at the start. That lets Excel recognise accented place names, and common CSV readers cope with it, though some scripts have to be told to skip it. An existing file is overwritten; the dialog asks about that by default.

The message must keep its wording, because the tests expect "1 written to " followed by the path. I build it once, before the format is chosen, and return it from both routes. In the dialog the CSV filter comes second, so DefaultExt and the preselected type stay Excel; with CSV selected and no extension typed, the dialog should add .csv from the chosen filter, which is worth checking by hand. The import window shares Fields for its columns but probably reads workbooks only, so CSV is a one-way export for now. The comments on the class and on Export have to mention the second format as well.

A test should export one record to a .csv path and check that the message has the same form, that the first line equals the names from Fields joined by commas, and that a value with a comma and quotes comes out as above. Running it under a culture with a decimal comma pins down that 2.5 is written as 2.5. The existing workbook round trip should pass untouched, which covers the move into CellValue.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using OfficeOpenXml;
 
 namespace DaltaBex
 {
     /// <summary>
-    /// Writes the records that the main window selected to one sheet of an .xlsx file: a header
-    /// row of field names, then a row per record. The kind comes in AccessibleDescription: "F"
+    /// Writes the records that the main window selected to one sheet of an .xlsx file, or to a
+    /// .csv file with the same columns: a header row of field names, then a row per record.
+    /// The kind comes in AccessibleDescription: "F"
     /// fossils, "M" minerals, "A" artefacts, "R" rocks (Pub.Selected*: item numbers), "S" sites
     /// (Pub.SelectedSites: "Site:id"), "B" bibliography (Pub.SelectedBibliographies: ids). An open
     /// window is reused for another kind, so the kind is read again on every activation.
@@ -144,14 +147,21 @@
         }
 
         /// <summary>
-        /// Writes the file and gives the message for the user. Flags are written as their letter,
-        /// dates as dates.
+        /// Writes the file and gives the message for the user. A path that ends in .csv gets
+        /// comma separated text, any other path a workbook. Flags are written as their letter,
+        /// dates as dates (in .csv as text, see CsvText).
         /// </summary>
         public string Export(string path)
         {
             string kind = AccessibleDescription;
             List<FieldInfo> fields = Fields(kind);
             List<object[]> records = Records(kind);
+            string message = string.Format("{0} written to {1}", records.Count, path);
+            if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(path, fields, records);
+                return message;
+            }
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add(Key(kind));
@@ -163,22 +173,57 @@
                 {
                     for (int column = 1; column <= fields.Count; column++)
                     {
-                        FieldInfo f = fields[column - 1];
-                        object value = f.GetValue(records[row - 2].First(part => part.GetType() == f.DeclaringType));
-                        if (value is char) value = value.ToString();
+                        object value = CellValue(fields[column - 1], records[row - 2]);
                         sheet.Cells[row, column].Value = value;
                         if (value is DateTime) sheet.Cells[row, column].Style.Numberformat.Format = "yyyy-mm-dd hh:mm:ss";
                     }
                 }
                 package.SaveAs(new FileInfo(path));
             }
-            return string.Format("{0} written to {1}", records.Count, path);
+            return message;
+        }
+
+        /// <summary>The value of the field in the record; a flag as a string of its letter.</summary>
+        private static object CellValue(FieldInfo f, object[] record)
+        {
+            object value = f.GetValue(record.First(part => part.GetType() == f.DeclaringType));
+            if (value is char) value = value.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the header and the records as UTF-8 text with commas between the fields.
+        /// </summary>
+        private static void WriteCsv(string path, List<FieldInfo> fields, List<object[]> records)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", fields.Select(f => CsvText(f.Name))));
+                foreach (object[] record in records)
+                {
+                    writer.WriteLine(string.Join(",", fields.Select(f => CsvText(CellValue(f, record)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One field of the .csv file, the same under all regional settings. It is quoted if it
+        /// holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvText(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            text = text.Replace("\0", ""); // a flag that was never set
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+            dialog.Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
             dialog.DefaultExt = "xlsx";
             if (dialog.ShowDialog() != DialogResult.OK) return;
             MessageBox.Show(Export(dialog.FileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
